The idle tip points at whichever clearable group comes first in scan order, often a bare pair, even when a much bigger group is on the board. The tip should show the largest available group, so a stuck player is steered to the best move.

After a drop, CheckAvailable walks the cells column by column, row by row, and assigns each Check result to m_TipItemList. It returns as soon as one list has at least m_MinMatchCount tiles. That is enough to decide whether a move remains, but the same early return also picks the tip, so the tip is simply the leftmost, lowest group that qualifies. Bigger clears probably pay more per tap, so this hint is often a poor one.

I want the scan to measure every group and keep the longest list, then decide afterwards whether the level is over. Doing it here is better than searching again when the tip is displayed: the scan already gathers these lists, and m_TipItemList remains the single place the tip is read from. A local bestList also means the field is assigned once, with the final answer, instead of being overwritten on each occupied cell. The price is that the walk no longer stops early, which should be negligible on a board this small, since a tile that is already checked probably yields an empty list straight away.

Take a pair in column 0 and a group of six starting in column 3. Today the pair's list has Count 2, the method returns, and the six are never looked at. With the new comparison the pair is kept first, then replaced because 6 > 2, and the tip covers the six. If two groups both have four tiles, the strict comparison keeps the earlier one, so ties still follow scan order.

The end of the level must not shift. With three isolated tiles every list has at most one entry, so today both loops run out and OnLevelFinish is called; under the new lines bestList.Count is 1, below the minimum, and OnLevelFinish is called as well. On a board with no tiles the tip becomes an empty list, where today the field keeps its former value. The field comment has to describe this, and the size check it mentions in ShowTapTip is still needed. A test should pin the pair-versus-six case, the tie, and that the level finishes only when no group reaches the minimum.

@@ -3,7 +3,7 @@
  * a cell higher, so each tile touches six neighbours. A tap in the idle state flood-fills the
  * connected tiles of the tapped type, removes them when the group is big enough, schedules their
  * effects and score, and packs the remaining tiles down their columns. Entering the dropping state
- * starts a routine that moves the tiles, closes up empty columns and then looks for any remaining
+ * starts a routine that moves the tiles, closes up empty columns and then looks for the largest
  * group. That group becomes the idle tip, and when none is left the level ends and the board is
  * cleared. All steps share m_ClassicGridItemArray and the per-tile isMatched and isChecked flags,
  * which the flood fills set and other steps clear.
@@ -66,8 +66,9 @@
 		private int m_ClearGridItemCount;
 
 		/// <summary>
-		/// Group stored by the last CheckAvailable scan. A scan that finds nothing leaves its last,
-		/// too-small list here, which is why ShowTapTip checks the size again.
+		/// Largest group found by the last CheckAvailable scan. When no group reaches
+		/// m_MinMatchCount a too-small list is left here, which is why ShowTapTip checks the size
+		/// again.
 		/// </summary>
 		private List<ClassicGridItem> m_TipItemList;
 
@@ -303,20 +304,24 @@
 					}
 				}
 			}
+			// Measures every group and keeps the largest as the tip; on a tie the first one found
+			// stays. A largest group below m_MinMatchCount means no move is left.
+			var bestList = new List<ClassicGridItem>();
 			for (var i = 0; i < m_GridWidth; i++) {
 				for (var j = 0; j < m_GridHeight; j++) {
 					var node = m_ClassicGridItemArray[i, j];
 					if (node != null) {
-						// Stops at the first group of at least m_MinMatchCount and keeps it as the
-						// tip. Reaching the end of both loops means no move is left.
-						m_TipItemList = Check(i, j, node.itemType);
-						if (m_TipItemList.Count >= m_MinMatchCount) {
-							return;
+						var matchItemList = Check(i, j, node.itemType);
+						if (matchItemList.Count > bestList.Count) {
+							bestList = matchItemList;
 						}
 					}
 				}
 			}
-			OnLevelFinish();
+			m_TipItemList = bestList;
+			if (bestList.Count < m_MinMatchCount) {
+				OnLevelFinish();
+			}
 		}
 
 		/// <summary>
